When a drone's bullet pool runs dry and is allowed to grow, the extra bullets appear with the prefab's default look. The bullets filled at start wear the green bullet sprite. Mid-fight, a drone's shots can suddenly change colour. Grown bullets in both drone pools should look exactly like the pooled ones, as already happens for the main weapon.

Both drone pools are filled in Start with bullets that get GreenBulletSprite, whether or not a test drive is on. When every pooled bullet is active, GetDroneBulletToPooled and GetDroneBulletToPooledR can grow. Growth needs the pool's grow flag and a list count below its cap. A grown bullet is instantiated from the "DroneBullet" or "DroneBulletR" prefab and added as is. The comments on those growth blocks say it outright: a grown drone bullet keeps the prefab's sprite rather than the green one. The main weapon's growth path already avoids this by copying the sprite onto the new bullet, so the drone pools are the odd ones out.

For the main weapon, the sprite is copied from the pool's first bullet. That makes sense there because the main sprite depends on the car and the upgrade level. I considered the same copy for the drones. It would need a guard for an empty list, because DroneBulletsAmount or DroneBulletsAmountR could be zero in the Inspector, and then there would be nothing to copy from. Drone bullets never vary: Start always gives them GreenBulletSprite. So assigning GreenBulletSprite directly in both growth blocks is simpler, never depends on the list contents, and matches what Start does. The machine-gun pool needs nothing, because its bullets keep the prefab's sprite in Start as well, so grown ones already match.

Take the first drone pool with isPoolGrowDrone true, 10 bullets made in Start and DronemaxGrowAmount 12. Today, the call that finds all 10 active creates an 11th bullet showing the prefab's sprite while the other ten show GreenBulletSprite. Afterwards, that 11th bullet and the 12th both wear GreenBulletSprite. Growth stops at a count of 12, exactly as before. Now take the second pool with isPoolGrowDroneR false. The scan finds nothing, no bullet is grown, and null comes back, unchanged.

If GreenBulletSprite is left unassigned in the Inspector, the new line sets the renderer's sprite to null. Start already does the same to every drone bullet it makes, so the pools stay consistent. A prefab without a SpriteRenderer would already fail in Start, so GetComponent adds no new failure. Only the sprite changes. The active state a grown bullet comes back in stays whatever the prefab gives it. The comments on both growth blocks must be rewritten, since they currently promise the prefab's sprite. The doc on GetDroneBulletToPooledR ("works like GetDroneBulletToPooled") remains true. Callers are unaffected. The player movement script takes bullets from GetDroneBulletToPooledR, and the enemy scripts only hand drone bullets back through DestroyDroneBulletToPooled, which is unchanged.

A test should turn growth on for each drone pool with a cap above the start count. It should then activate every pooled bullet, call the getter, and check that the returned bullet's SpriteRenderer sprite equals GreenBulletSprite and equals the sprite on the pool's first bullet. It should also confirm that the list grew by exactly one, and that a further call at the cap returns null.

@@ -679,11 +679,14 @@
             }
         }
 
-        // A grown drone bullet keeps the prefab's sprite rather than the GreenBulletSprite given
-        // to drone bullets in Start.
+        // A grown drone bullet wears the same GreenBulletSprite that Start gives every drone
+        // bullet, so shots look alike after growth; it still keeps the prefab's active state.
         if (isPoolGrowDrone == true && DroneBulletToPooledsList.Count < DronemaxGrowAmount)
         {
             DronetempGameObject = Instantiate(Resources.Load("DroneBullet") as GameObject);
+            // Set directly rather than copied from the first bullet, so an empty pool needs no
+            // special case.
+            DronetempGameObject.GetComponent<SpriteRenderer>().sprite = GreenBulletSprite;
             DroneBulletToPooledsList.Add(DronetempGameObject);
             return DronetempGameObject;
 
@@ -706,10 +709,12 @@
             }
         }
 
-        // Grown bullets here also keep the prefab's own sprite and active state.
+        // Grown bullets here also take GreenBulletSprite, matching the bullets made in Start,
+        // and keep the prefab's own active state.
         if (isPoolGrowDroneR == true && DroneBulletToPooledsListR.Count < DronemaxGrowAmountR)
         {
             DronetempGameObjectR = Instantiate(Resources.Load("DroneBulletR") as GameObject);
+            DronetempGameObjectR.GetComponent<SpriteRenderer>().sprite = GreenBulletSprite;
             DroneBulletToPooledsListR.Add(DronetempGameObjectR);
             return DronetempGameObjectR;
 
